The fright elevator closes its shaft gates one second after a trip is requested, whether or not anyone is standing in the doorway. A player on the threshold gets a leaf closed through them. The car then leaves, and that player is neither clearly inside nor outside.

The lift should act like a real elevator door. While a living player stands in the opening at the departure floor, the gates should stay open and the one-second close should start over once the doorway is clear. A player who loiters there must not be able to hold the car indefinitely, so the hold needs an upper limit.

Today a trip starts when Apply receives a floor. It sets target and stamps phaseStart with Time.time. From then on Update computes an open factor of 1 minus the elapsed time divided by GateTime, clamped to 0..1. The origin floor's leaves glide toward their closed position as that factor falls. Once a full GateTime has passed, u becomes non-negative and the car starts moving. Nothing in that path looks at where the players are. Only the gate leaves belonging to floor react to the open factor, and they follow the clock alone.

The consequence is easy to picture. Take an opening 2 wide and 3 high, with its centre at the origin and the floor at y 0, and DoorDir along +z. A player stands at (0.3, 0, 0.2), half a step into the threshold. Someone presses the call button at t = 0. By t = 1 the open factor is 0 and the leaves have mostly converged on their closed centres at x = ±0.5, right where the player is. The car starts down. The player's position plus this frame's ride is probably outside the car box, so they are not carried, and they stay at the top with a leaf in their body.

What I want is a doorway hold. While the trip is still in its gate phase, that is while Time.time minus phaseStart is below GateTime, Update checks whether any living, controlled player is in the opening at the origin floor. If one is, phaseStart is pushed to the current time. Because the open factor is derived from phaseStart, this one assignment drives it back to 1, the leaves glide back open through the existing Lerp, and the one-second close restarts once the doorway is clear. The travel phase is timed from the same phaseStart, so it shifts back with it and the arrival maths needs no change at all.

I prefer this to the alternatives the code suggests. One is refusing the trip in Apply when the doorway is occupied, but a request would then simply be lost and the button press would do nothing visible. Another is giving the hold its own phase with its own state machine. That would mean a second timer and a second set of open-factor rules in Update, while moving phaseStart reuses everything already there. It also means SnapGates, the gate loop and the travel block stay exactly as they are.

Holding forever is a real risk. An idle or stubborn player parked in the opening would lock the lift for everyone, and the AI code also reads AnyoneInside, so a stuck lift changes more than convenience. I therefore record a separate trip start time in Apply that is never moved, and allow holds only while less than MaxHold seconds have passed since it. I set MaxHold to 8. After that the gates close regardless, the way a real elevator eventually nudges its doors shut.

For the doorway test I need the opening's geometry at run time. Build already has it in hand inside the gate loop: the shaft centre for each end, the floor height baseY, openingWidth and openingHeight. I store a per-floor doorway centre at floor height, in the same 0 top, 1 bottom indexing that gateFloor and callButtons use. I also store half the opening width and the opening height. The across axis is Vector3.Cross(Vector3.up, DoorDir). DoorDir is the flattened, normalised doorDir, which is the same vector as want in Build, so this axis matches the side vector the leaves slide along.

The test itself takes a player's position relative to that centre. It accepts the player when the across component is within the half width, the component along DoorDir is within a shallow depth, and the height is between half a unit below the floor and the top of the opening. Players' transform positions sit at their feet, which is why the vertical band starts slightly below the floor rather than at it.

The depth is the one judgement call. Too deep, and someone standing normally inside the car near its open face keeps the doors from ever closing. Too shallow, and a player whose capsule overlaps the leaf path is not noticed. The leaves sit 0.02 out from the shaft centre, so a band of 0.35 on each side of the shaft centre covers a capsule straddling the closing line without reaching far into the car or the corridor. I keep it as a constant next to GateTime and TravelTime so it is easy to tune.

Only the origin floor matters. During a trip floor still holds the origin until arrival, and the leaves at the other end are shut the whole time. Checking floor therefore gives exactly the opening that is closing. The check runs only during the gate phase, because once travel has begun the car has left that floor and reopening would be wrong. Dead players and slots that are not player controlled are skipped with the same filter the anyoneInside loop uses.

Applying the example: the player at (0.3, 0, 0.2) gives an across offset of 0.3, within 1, and a depth of 0.2, within 0.35, at height 0. The doorway is blocked, so phaseStart keeps moving to the current time and the leaves stay open. If the player steps to z = 1.0 at t = 3, the hold stops, the gates are shut by t = 4, and arrival is at t = 4 + 9 = 13 instead of 10. If the player never moves, holds stop being honoured at t = 8, the gates close by t = 9, and the car arrives at t = 18.

A few things stay untouched on purpose. Apply still refuses new trips while target is 0 or more, the car and call buttons stay non-interactable for the whole trip including a hold, and the start sound still plays once in Apply. The travel loop and jingle still wait for u to become non-negative, which now simply happens later. The network event is unchanged; Press still sends only the floor in the sound byte, so nothing about the protocol moves.

Multiplayer needs a note. Every client runs Update on its own clock and judges replicated player positions, so two clients can disagree by a frame or two about when the doorway cleared. That is probably no worse than today, where each client already stamps phaseStart with its own Time.time when the event arrives. The car's final position is the same on every client either way.

Some comments become wrong and need rewording: the file header that says the gates close for one second, the note that a whole trip takes exactly 10 seconds, and the phaseStart summary that describes it as the moment the trip began. phaseStart now marks when the gates last started closing, and the new trip start field carries the original meaning.

A test should pin three things. First, a player placed in the origin doorway keeps the car at its floor past GateTime plus TravelTime. Second, once that player moves out, arrival follows one GateTime plus TravelTime later. Third, with the player never leaving, arrival still comes after MaxHold plus GateTime plus TravelTime. A player standing fully inside the car, more than the depth band behind the opening, should not delay anything.

@@ -5,7 +5,8 @@
  * interior, adds gate leaves and buttons, and sets the static Current. Buttons only call Press,
  * which sends a network event; Apply takes a floor, records the trip in target and phaseStart, and
  * plays the start sound. Update drives gates, car, audio and rider carrying from that state: gates
- * close for one second, the car travels for nine, then floor takes target's value.
+ * close for one second (held open, for at most MaxHold seconds per trip, while a player stands in
+ * the departure doorway), the car travels for nine, then floor takes target's value.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -73,15 +74,31 @@
         /// </summary>
         int target = -1;
         /// <summary>
-        /// Time.time when the current trip began; both the gate-closing and travel phases are timed
-        /// from it.
+        /// Time.time when the gates last began closing; both the gate-closing and travel phases are
+        /// timed from it. A blocked doorway pushes it forward, which reopens the gates.
         /// </summary>
         float phaseStart;
+        /// <summary>
+        /// Time.time when Apply accepted the current trip; unlike phaseStart it never moves, so
+        /// doorway holds can be capped at MaxHold.
+        /// </summary>
+        float tripStart;
         bool anyoneInside;
         /// <summary>
-        /// A whole trip therefore takes GateTime + TravelTime = 10 seconds.
+        /// An unheld trip therefore takes GateTime + TravelTime = 10 seconds; doorway holds can
+        /// add up to MaxHold more.
         /// </summary>
         const float GateTime = 1f, TravelTime = 9f;
+        /// <summary>
+        /// How far either side of the gate plane a player still counts as standing in the doorway,
+        /// and how long after a trip is accepted the doorway may keep the gates open.
+        /// </summary>
+        const float DoorwayDepth = 0.35f, MaxHold = 8f;
+        /// <summary>
+        /// Centre of each shaft opening at floor height, indexed by floor: 0 top, 1 bottom.
+        /// </summary>
+        readonly Vector3[] doorwayCenter = new Vector3[2];
+        float doorwayHalfWidth, doorwayHeight;
         public Vector3 DoorDir;
 
         // ----- build ------------------------------------------------------------
@@ -251,12 +268,16 @@
             Transform meshT = carT.Find("elevatorWallsMesh");
             if (meshT != null && meshT.GetComponent<Renderer>() != null)
                 wallMaterial = meshT.GetComponent<Renderer>().sharedMaterial;
+            // The doorway box Update checks before letting the gates close.
+            lift.doorwayHalfWidth = openingWidth * 0.5f;
+            lift.doorwayHeight = openingHeight;
             // end 0 is the top opening and 1 the bottom, stored in gateFloor as floor numbers.
             for (int end = 0; end < 2; end++)
             {
                 Vector3 center = end == 0 ? shaftCenterTop : shaftCenterBottom;
                 float baseY = end == 0 ? topFloorY : bottomFloorY;
                 float leafY = baseY + openingHeight * 0.5f;
+                lift.doorwayCenter[end] = new Vector3(center.x, baseY, center.z);
                 // s takes -1 and +1, one leaf on each side of the opening's centre.
                 for (int s = -1; s <= 1; s += 2)
                 {
@@ -479,6 +500,7 @@
                 return;
             instance.target = to;
             instance.phaseStart = Time.time;
+            instance.tripStart = Time.time;
             if (instance.audioSrc != null)
                 instance.audioSrc.PlayOneShot(to == 1 ? instance.startDown : instance.startUp, Plugin.Volume.Value);
         }
@@ -498,6 +520,12 @@
             // No local player is carried when the network manager is missing.
             PlayerControllerB me = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             Vector3 before = car.position;
+
+            // While the gates are still closing, a player in the departure doorway restarts the
+            // closing, which reopens the leaves and delays travel; after MaxHold the gates close
+            // regardless, so nobody can hold the car forever.
+            if (target >= 0 && Time.time - phaseStart < GateTime && Time.time - tripStart < MaxHold && DoorwayBlocked(floor))
+                phaseStart = Time.time;
 
             // Open factor: 1 while idle; during a trip it falls from 1 to 0 over GateTime.
             // Example: 0.25 s in gives 0.75.
@@ -641,6 +669,25 @@
         public void DevPressCall(int floor, PlayerControllerB me)
             => callButtons[floor].onInteract.Invoke(me);
 
+        // Whether a live, controlled player stands in the shaft opening of the given floor: within
+        // half the opening's width across, DoorwayDepth either side of the gate plane, and from
+        // just below the floor to the top of the opening.
+        bool DoorwayBlocked(int at)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, DoorDir);
+            foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
+            {
+                if (p == null || !p.isPlayerControlled || p.isPlayerDead)
+                    continue;
+                Vector3 d = p.transform.position - doorwayCenter[at];
+                if (Mathf.Abs(Vector3.Dot(d, side)) <= doorwayHalfWidth
+                    && Mathf.Abs(Vector3.Dot(d, DoorDir)) <= DoorwayDepth
+                    && d.y >= -0.5f && d.y <= doorwayHeight)
+                    return true;
+            }
+            return false;
+        }
+
         public bool InCar(Vector3 world)
         {
             // The point is raised 0.3 so a player's position at floor level falls inside the box
